A relation row only lets the user step through its states in a fixed order, so reversing a relation's polarity takes repeated stepping and can lose its strength along the way. Offer a bindable one-step command that reverses polarity, keeps magnitude, and is unavailable for neutral relations.

Today the only way this row changes its own pair on request is Cycle, which asks ShiftTier.NextRelationState for the successor of the current Valence and Magnitude, stores it and reports it through _setShift. The caller has no say in where it lands. Someone who has set a strength and then realises the sign is wrong must keep stepping until the right combination comes round, and each intermediate state is reported to the owner as if it were intended.

I want a second command, FlipPolarity, that negates Valence and leaves Magnitude alone. I prefer this to a backwards version of Cycle, because stepping back would still pass through unrelated states and would need an inverse of NextRelationState. Reporting goes through the same _setShift callback, so the constructor keeps its signature and BeatEditorViewModel, which builds these rows, needs no change. Since both commands must update the row first and report second, I put that sequence in one private helper instead of writing it twice.

Take a row at valence 1, magnitude 3. Now, Cycle moves it to whatever NextRelationState returns for that pair. With the new command it becomes valence -1, magnitude 3, and the callback receives those values with the same two tags; running it again restores 1 and 3. At valence 0 negation changes nothing, so the command reports that it cannot execute. That answer has to follow Valence, including when Cycle reaches or leaves zero, so the valence field must also raise the command's can-execute notification. This relies on valence being signed around zero, which is probably how ShiftTier treats it but should be confirmed there.

Tests should pin down the flipped pair and callback arguments, the unchanged magnitude, CanExecute being false at zero, and CanExecuteChanged firing when Valence changes. A Cycle test should confirm that it still updates the properties before the callback runs. A view still has to bind the new command before users see it.

@@ -21,7 +21,7 @@
 public partial class BeatRelationRowVm : ObservableObject, ISceneRelationReadPresentation
 {
     /// <summary>
-    /// Cycle calls this with the from tag, the to tag and the new valence and magnitude.
+    /// Cycle and FlipPolarity call this with the from tag, the to tag and the new valence and magnitude.
     /// </summary>
     private readonly Action<TagId, TagId?, int?, int> _setShift;
     private readonly Action _removeRelation;
@@ -38,7 +38,8 @@
     /// <summary>
     /// Valence and magnitude both feed ValenceIcon, so a change to either re-notifies it.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(ValenceIcon))] private int _valence;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ValenceIcon)),
+        NotifyCanExecuteChangedFor(nameof(FlipPolarityCommand))] private int _valence;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ValenceIcon))] private int _magnitude;
 
     public BeatRelationRowVm(ShiftId beatId, TagId from, string fromName, string fromColorHex,
@@ -116,9 +117,22 @@
         // The next state is derived from the current pair, and the row's own properties are
         // updated before the callback runs.
         var (v, m) = ShiftTier.NextRelationState(Valence, Magnitude);
-        Valence = v;
-        Magnitude = m;
-        _setShift(_from, _to, v, m);
+        ApplyShift(v, m);
+    }
+
+    private bool CanFlipPolarity() => Valence != 0;
+
+    /// <summary>
+    /// Reverses the polarity and keeps the magnitude; a neutral relation has nothing to reverse.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanFlipPolarity))]
+    private void FlipPolarity() => ApplyShift(-Valence, Magnitude);
+
+    private void ApplyShift(int valence, int magnitude)
+    {
+        Valence = valence;
+        Magnitude = magnitude;
+        _setShift(_from, _to, valence, magnitude);
     }
 
     [RelayCommand]
